The CircleCollider2D GetComponent block only looks on the game object that carries the collider. Circle colliders often sit on child objects, such as a foot sensor or a hit area, while the script or rigidbody a graph needs lives on an ancestor. Today the block then hands back an empty result, and the graph author has to climb the hierarchy with extra blocks. Let a graph ask this block to look on the collider's own object first and then up through its parents, with the nearest match winning. Graphs wired to the existing entry must behave exactly as they do now.

Today In makes a single lookup: it casts typeIn to a string, calls GetComponent on the collider with it, and stores whatever comes back in result. GetComponent only considers components on the same game object as the one it is called on. For a collider that shares its object with everything else that is enough. For a collider placed on a child purely for its shape it is not, because the interesting component is usually higher up, and the block then stores null in result and carries on.

Take a collider on an object called Foot, whose parent Player carries a Rigidbody2D, with "Rigidbody2D" as the type. Under the present lines result becomes null, because Foot has no such component. With the parent search, Foot is tried first, then Player, and result becomes Player's Rigidbody2D. If the type is "Transform" instead, both ways give Foot's own transform, since the collider's object is always tried first and the climb never starts. In every one of these cases typeOut still receives the same name that came in.

The question is how a graph asks for the wider search. Making In climb by default would be the smallest change, but a graph that relies on an empty result to mean "not on this object" would suddenly receive an ancestor's component. A boolean input would also work, but it would be a new Variable on a block that already exists in saved graphs, and I would have to check what such a graph holds for a field it was never saved with. A second entry trigger avoids both: In is marked with EntryTriggerAttribute on a plain method, so another marked method should appear as another way into the same block. How the editor presents several entries on one block still has to be checked in the runtime, though the attribute being per method suggests it is meant for this.

Unity has its own parent search, but its usual forms take a Type or a generic argument, while this block receives a name as a string. Turning the name into a Type would mean searching assemblies and could disagree with how the string overload resolves names. Walking transform.parent and calling the same string overload at each level keeps one rule for what a name means, whichever entry is used. Each step is the call the block already makes, only on an ancestor's transform.

Both entries should share one body, so the instance check, the error path, the cast and the outputs cannot drift apart. In passes false and the new entry passes true, and the only difference is whether the climb happens. I keep the cast ahead of any lookup, so a non-string type still throws InvalidCastException before either output is written. Collecting the answer in a local and assigning result once also means the output never holds an intermediate null while the climb is going on.

A collider on a root object has no parent, so the loop never runs and both entries agree. A name that matches nothing climbs to the root and ends with null in result, the same answer In gives for a miss, and the outgoing trigger still fires. I leave the miss without a separate trigger, because the header describes one way out after the outputs are written and both entries should honour it. Since the string lookup does not care whether an object is active, an inactive ancestor can supply the match too, which is worth saying in a comment because Unity's own parent search skips inactive objects by default.

The header and the summary speak only of the collider itself, so both need to mention the parent search. Tests should pin that In returns null for the Foot and Player case, that the new entry returns Player's component, that a component on Foot wins over one of the same type on Player, that the nearer of two matching ancestors wins, and that a name found nowhere gives null while typeOut is still set.

@@ -1,8 +1,9 @@
 /*
  * Logic block that calls the string overload of GetComponent on the CircleCollider2D held in
- * CircleCollider2DIn and publishes the component found. OnInitializeDefaultData registers Exit and
- * Error. In either sets errorMessage and fires Error, or writes result and typeOut and then fires
- * the parameterless trigger.
+ * CircleCollider2DIn and publishes the component found. In looks only on the collider's own game
+ * object; InParents goes on to the parents when nothing is found there. OnInitializeDefaultData
+ * registers Exit and Error. Either entry sets errorMessage and fires Error, or writes result and
+ * typeOut and then fires the parameterless trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -10,6 +11,10 @@
 {
 /// <summary>
 /// CircleCollider2D.GetComponent()
+///
+/// Entry triggers:
+///  - In: looks on the collider's own game object only
+///  - InParents: looks there first, then on each parent up to the root
 ///
 /// Input parameters:
 ///  - CircleCollider2D Instance (CircleCollider2D)
@@ -40,6 +45,17 @@
 [Obvobex.Elrivik.Runtime.EntryTriggerAttribute()]
 public void In()
 {
+FindComponent(false);
+}
+// For colliders that sit on a child object while the wanted component lives on an ancestor.
+[Obvobex.Elrivik.Runtime.EntryTriggerAttribute()]
+public void InParents()
+{
+FindComponent(true);
+}
+// Shared by both entries, so that they differ only in how far the lookup reaches.
+private void FindComponent(bool searchParents)
+{
 // A null input and an object that is not a CircleCollider2D both become null through as, and
 // Unity's == treats a destroyed collider as null too. The message reads NULL in all of these
 // cases.
@@ -52,7 +68,20 @@
 }
 // The (string) cast passes a null input through as null and throws InvalidCastException for a
 // non-string value. Both happen before GetComponent runs and before either output is written.
-result.Value = __instance.GetComponent((string)(typeIn.Value));
+string typeName = (string)(typeIn.Value);
+UnityEngine.Component found = __instance.GetComponent(typeName);
+if (searchParents)
+{
+// The nearest match wins. Inactive parents are searched as well, unlike Unity's own
+// GetComponentInParent, which skips them by default.
+UnityEngine.Transform parent = __instance.transform.parent;
+while (found == null && parent != null)
+{
+found = parent.GetComponent(typeName);
+parent = parent.parent;
+}
+}
+result.Value = found;
 // The type name is copied through unchanged so later blocks can reuse it, and only once the lookup
 // has returned.
 typeOut.Value = typeIn.Value;
